The movement tests only ever walk the subject to the right. The walking helper always pushes the horizontal axis to 1, so the sprint, walk and crouch speeds are checked in one direction only. Leftward movement is covered by a single frame that checks facing and scale, never distance. Turning back to the right is not checked at all. A bug that made leftward movement slower, or kept the subject facing left, would go unnoticed. The tests should walk the subject left at each speed, expecting the mirrored distances, and check that it turns back to face right.

Today `WalkASecond` takes only the buttons to hold. It sets "Horizontal" to 1, runs the host for one second, sets the axis back to 0, releases the buttons, steps once, and returns the change in x. Because the axis value is fixed inside the helper, every speed check in the file is a rightward one. `SubjectSprintsWalksCrouchesAndTurns` expects 15, 5 and 2 units for sprint, "Walk" and "Crouch". It then sets the axis to -1 for a single `Host.Step()` and checks only `facingRight` and `localScale.x`. How far the subject travels to the left is never measured. The flip back to the right is never exercised.

What I want is a way to give the helper an axis value, and a test that uses it. `held` is a `params` array and must stay last, so the axis goes first: `WalkASecond(float axis, params string[] held)`. The body stays as it is except that `Input.SetAxis("Horizontal", axis)` replaces the literal 1.

The existing calls `WalkASecond()`, `WalkASecond("Walk")` and `WalkASecond("Crouch")` must keep working and keep meaning "walk right". I keep a second overload, `WalkASecond(params string[] held) => WalkASecond(1, held)`. Overload resolution is clean here. With no arguments, only the string-only overload applies, because the other needs a float. With a string argument, only the string-only overload fits. With `-1` as the first argument, the int converts to float, which only the new overload accepts. So `WalkASecond()` still sets the axis to 1 for a second and should still return about 15. `WalkASecond(-1)` now holds the axis at -1 for the same second, and if movement is symmetric it returns about -15. I could have written a separate left-walking helper. That would copy the button handling and the trailing release step, and the two copies could drift apart. Giving the axis as a value keeps one place that defines what "walking a second" means.

I update the helper's summary to say the axis is held at the given value, since "holds ... the horizontal axis" with no value would now be misleading.

The new test, `SubjectWalksLeftAtTheSameSpeedsAndTurnsBack`, enters scene 2 and walks left three times: plain, with "Walk" and with "Crouch". It expects -15, -5 and -2 within 0.01, the same tolerance the rightward checks use. The order matters in the same way it does in the existing test. Each call releases its buttons and steps once more, so the next call starts clean. The third call's "Crouch" is released before the assertions that follow.

After the walks, the helper has set the axis to 0 and stepped once. The test then asserts that the subject still faces left with `localScale.x` at -1. This pins down that letting go of the stick does not snap the facing back to the right. The existing test sets the axis to -1 and asserts only after a step with the axis still held, so it never checks this. I believe the controls only change facing on a nonzero axis, but that is inferred, and this assertion is exactly what would catch it if not.

The test then sets the axis to 1 for one step and expects `facingRight` true and `localScale.x` at 1. This checks the turn in both directions, not just the first flip away from the default.

I touch no existing assertion. The rightward test keeps its three speed checks and its turn check, and the other tests do not use the helper. Because the new parameter is optional through the overload, nothing else has to change.

@@ -15,20 +15,25 @@
     void Land() => Scenes.Enter(GameObject.Find("Ground"), Child("Subject", "WalkCollider"));
 
     /// <summary>
-    /// Holds the given buttons and the horizontal axis for one second, releases them with one more
-    /// frame, and returns how far the subject moved along x.
+    /// Holds the given buttons and the horizontal axis at the given value for one second, releases
+    /// them with one more frame, and returns how far the subject moved along x.
     /// </summary>
-    float WalkASecond(params string[] held)
+    float WalkASecond(float axis, params string[] held)
     {
         foreach (var button in held) Input.SetButton(button, true);
         float x = Subject.transform.position.x;
-        Input.SetAxis("Horizontal", 1);
+        Input.SetAxis("Horizontal", axis);
         Host.Run(1);
         Input.SetAxis("Horizontal", 0);
         foreach (var button in held) Input.SetButton(button, false);
         Host.Step();
         return Subject.transform.position.x - x;
     }
+
+    /// <summary>
+    /// Walks to the right, with the horizontal axis at 1, holding the given buttons.
+    /// </summary>
+    float WalkASecond(params string[] held) => WalkASecond(1, held);
 
     [Fact]
     public void SubjectSprintsWalksCrouchesAndTurns()
@@ -44,6 +49,25 @@
         Host.Step();
         Assert.False(Controls.facingRight);
         Assert.Equal(-1, Subject.transform.localScale.x);
+    }
+
+    [Fact]
+    public void SubjectWalksLeftAtTheSameSpeedsAndTurnsBack()
+    {
+        Enter(2);
+        // Walking left covers the same 15, 5 and 2 units in the opposite direction, and the
+        // subject keeps facing left after the axis is released.
+        Assert.Equal(-15, WalkASecond(-1), 0.01f);
+        Assert.Equal(-5, WalkASecond(-1, "Walk"), 0.01f);
+        Assert.Equal(-2, WalkASecond(-1, "Crouch"), 0.01f);
+        Assert.False(Controls.facingRight);
+        Assert.Equal(-1, Subject.transform.localScale.x);
+
+        // One frame of the axis at 1 turns it back to the right.
+        Input.SetAxis("Horizontal", 1);
+        Host.Step();
+        Assert.True(Controls.facingRight);
+        Assert.Equal(1, Subject.transform.localScale.x);
     }
 
     [Fact]
